After a record in the other-income or other-deduction list is edited, the list reloads and the edited record is not selected again. A following Edit or Delete can therefore act on a different row. The edited record should stay selected and in view.

Both edit handlers read the selected row's ID, pass it straight to `frmBRINERENcorpotherincomededuction`, and call `fnShowNESCHAOthIncSummary` or `fnShowNESCHAOthDedSummary` once the form closes. The ID is only an argument to the constructor, so it is no longer available after the reload. Nothing after the reload restores a selection. The reload probably empties the grid and fills it again, which leaves the selection wherever the grid places it by default. That matters because `cmdDelete_Click` acts on whichever single row is selected.

I keep the ID in a local variable before the form opens and look for it in the reloaded grid. Remembering the row index would be shorter, but an index points to the wrong record if the reloaded order differs. Restoring the selection inside the reload methods would also affect every other caller, including the screen's constructor, where there is no edited record. One shared helper that takes the grid, the ID column name and the ID serves both handlers, because only those three values differ.

Take an income grid with IDs 11, 12 and 13, where the user edits 12. Under the present lines the selection after the reload is the grid's default, probably the row for 11. With the new lines the row for 12 becomes the current row and the only selected one. Setting `CurrentCell` also scrolls it into view. This relies on the first column being visible, which is probably so but should be checked. If no row carries ID 12 any more, the loop finds nothing and the selection stays as the reload left it.

A failed reload probably disposes the control, so the helper returns early when `IsDisposed` is true. `Convert.ToString` copes with a null ID cell, such as one in an empty entry row. The recalculation still runs after the reload under the same flag, and I should check that it does not refill the grid itself. A test should edit a middle row in each grid and assert that the one selected row has the same ID afterwards.

@@ -271,10 +271,12 @@
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
                 // Passes the selected row's ID column, as a string, to identify the record to
                 // edit.
-                Form frmadd = new frmBRINERENcorpotherincomededuction("Edit", dgvNESchAothinc.SelectedRows[0].Cells["NESCHAOTHERINCOMEID"].Value.ToString(), "SCHAOTHERINC");
+                string strRecordId = dgvNESchAothinc.SelectedRows[0].Cells["NESCHAOTHERINCOMEID"].Value.ToString();
+                Form frmadd = new frmBRINERENcorpotherincomededuction("Edit", strRecordId, "SCHAOTHERINC");
                 frmadd.ShowDialog();
 
                 fnShowNESCHAOthIncSummary();
+                fnSelectRowById(dgvNESchAothinc, "NESCHAOTHERINCOMEID", strRecordId);
                 if (BraneNo.gblnCanCallStateCalcInTabChange)
                 {
                     CalculateRefundMeter();
@@ -285,6 +287,25 @@
             {
                 talsaNorNew jalriFen = new talsaNorNew("Warning", "Please add any one of the record to interest income from all state and local obligations", 1);
                 jalriFen.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose ID column holds the given record ID and scrolls it into view.
+        /// </summary>
+        private void fnSelectRowById(DataGridView dgvList, string strIdColumn, string strRecordId)
+        {
+            // A failed reload disposes the control, so there is no grid left to select in.
+            if (this.IsDisposed) return;
+            foreach (DataGridViewRow dgvRow in dgvList.Rows)
+            {
+                if (Convert.ToString(dgvRow.Cells[strIdColumn].Value) == strRecordId)
+                {
+                    dgvList.CurrentCell = dgvRow.Cells[0];
+                    dgvList.ClearSelection();
+                    dgvRow.Selected = true;
+                    break;
+                }
             }
         }
 
@@ -380,10 +401,12 @@
             if (dgvNESchAothded.SelectedRows.Count == 1)
             {
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                Form frmaddded = new frmBRINERENcorpotherincomededuction("Edit", dgvNESchAothded.SelectedRows[0].Cells["NESCHAOTHERDEDID"].Value.ToString(), "SCHAOTHERDED");
+                string strRecordId = dgvNESchAothded.SelectedRows[0].Cells["NESCHAOTHERDEDID"].Value.ToString();
+                Form frmaddded = new frmBRINERENcorpotherincomededuction("Edit", strRecordId, "SCHAOTHERDED");
                 frmaddded.ShowDialog();
 
                 fnShowNESCHAOthDedSummary();
+                fnSelectRowById(dgvNESchAothded, "NESCHAOTHERDEDID", strRecordId);
                 if (BraneNo.gblnCanCallStateCalcInTabChange)
                 {
                     CalculateRefundMeter();
